When a table already exists, the PRIMARY KEY, UNIQUE and INDEX lines of the model are ignored. A key added to the model, or one whose columns change, never reaches installed databases, and the structure check says nothing about it. Existing tables should end up with the model's keys: missing ones created, different ones replaced. The structure check should list both kinds of gap. Keys that exist only in the database must be left alone. If the data forbids a key, the update should carry on and say so in its report and its log line.

The model describes keys next to columns, and isCle is what tells the two apart: a line counts as a key when its name is PRIMARY KEY or begins with UNIQUE or INDEX. In verifStructure that test serves only to throw key lines out, through the Where on getCles. Whatever the model says about keys is dropped before any comparison, so a table with the right columns and no index at all passes as conforming.

The update has the same gap. Its summary promises to create missing tables, add missing columns and correct types, then run the script. Keys are not mentioned, and the branch for an existing table stops after the MODIFY COLUMN case. A fresh installation probably gets its keys when the table is created, so two databases updated from the same model can differ for good depending on their age. A missing UNIQUE is the worst case, because duplicates can then enter without any sign.

Take a model table LOG with the line INDEX LOG_DATE=(LOG_DATE, LOG_TYPE), and an existing table that has both columns but no such index. At present verifStructure filters the line out and returns nothing for it. With the change it returns "Clé LOG_DATE absente", and the update sends ALTER TABLE `LOG` ADD INDEX LOG_DATE (LOG_DATE, LOG_TYPE), then notes "Table LOG : clé LOG_DATE ajoutée".

Now take PRIMARY KEY=(LOG_ID, LOG_BASE) against a table whose primary key is LOG_ID alone. The present check is silent again. The new one says "Clé primaire : UNIQUE (LOG_ID, LOG_BASE) attendu, UNIQUE (LOG_ID) trouvé". The update answers with one statement, DROP PRIMARY KEY, ADD PRIMARY KEY (LOG_ID, LOG_BASE), and reports the key as replaced.

I want the drop and the add in a single ALTER TABLE. Two statements would leave the table without its key in between, and a failed add would lose the old key for nothing. There is also a MySQL reason: an AUTO_INCREMENT column has to belong to a key, so dropping its primary key on its own is refused. In one statement the server judges only the final state.

Comparing raw text is not an option, since the database never gives back the text of the definition. I read information_schema.STATISTICS, ordered by index name and position, and build the same small object from both sides: name, uniqueness and ordered column list. The query shapes uniqueness and prefix length into text itself, so the C# side keeps using ACDSQL.enChaine on strings, as rubriquesBase already does, and I need no assumption about how it renders a number or a NULL.

The model side needs a little parsing. A definition may hold a prefix length, as in (NOM, TEXTE(20)), so splitting on every comma and stopping at the first closing parenthesis is too naive; I count nesting levels instead. Backticks, spaces around the prefix and a trailing ASC or DESC are stripped before comparing. I ignore direction on purpose: older MySQL versions accept DESC and store the index ascending, and treating that as a difference would rebuild the index on every run.

The same worry about endless rebuilding decides two more cases. When a prefix covers the whole column, for example a VARCHAR(50) indexed on 50 characters, MySQL stores no prefix, so a model column with a prefix accepts a fully indexed column. The cost is that a full index on a longer column is accepted too, which I find better than an ALTER at each start. An index on an expression has no column name, so that position counts as matching.

Names are matched without regard to case, as columns already are, and the name is the last word of the model line, so UNIQUE KEY nom would also resolve to nom. An index that exists only in the database is neither reported nor touched. Someone may have added it to speed up a local query, and the model gives no order to remove it. The existing treatment of columns points the same way, since verifStructure walks the model's lines and never the database's.

Order matters inside the update. The keys are compared after the column loop of the table, and the index list is read at that moment, so a key may rest on a column that has just been added or changed. Only the existing-table branch needs this. In verifStructure an absent table still leads to a single error, because the key check sits after the column checks for a table that was found.

The delicate point is a key the data cannot satisfy: a UNIQUE over a column that already contains duplicates. executeModele turns any failure into a BRIDATOMySQLException, which today ends the whole run. Letting that through for keys would block databases that update without trouble now, and the metier classes run this update as part of their own work. So I catch that one exception type around the key statement, write the refusal with its message into the compte rendu, and continue with the next key. Failures on columns keep stopping the update.

Refusals must not inflate the figure in the log line, which takes its number from compteRendu.Count. I count them apart, reset the count together with the report, subtract it from the total and append the number of refused keys only when there is one. A run with no refusal therefore keeps the wording it has today. The summary of RetournerCompterenduMajBdd also has to say that refused keys appear there, since the proxy hands that text on as it is.

Callers keep the same signatures and the same ErreurTable type. What they can notice is extra entries from the check, extra lines in the report, and a longer first run on large tables while indexes are built. An existing test that expects an exact number of errors on a table without its keys would need its expectation looked at; whether one does still has to be checked.

Tests should start from a table holding the right columns but no index, and pin the check's error, the key after the update, and an empty check afterwards. A second update must report nothing for that table, which guards against needless rebuilding; a prefixed column and a DESC column belong in that case. Others should cover a primary key widened to two columns with AUTO_INCREMENT, an extra index that survives, and a UNIQUE over duplicates where later tables are still processed and the refusal appears in the report.

@@ -32,6 +32,43 @@
             }
         }
 
+        /// <summary>
+        /// Clé d'une table, lue dans le modèle ou dans la base
+        /// </summary>
+        private class Cle
+        {
+            public string nom;
+            public bool unique;
+            /// <summary>
+            /// Ligne du modèle telle qu'elle s'écrit en SQL ; null pour une clé lue dans la base
+            /// </summary>
+            public string sql;
+            public readonly List<string> colonnes = new List<string>();
+
+            public bool isPrimaire { get { return nom == "PRIMARY"; } }
+            public string libelle { get { return isPrimaire ? "primaire" : nom; } }
+            public string description { get { return (unique ? "UNIQUE (" : "INDEX (") + string.Join(", ", colonnes) + ")"; } }
+
+            /// <summary>
+            /// La clé de la base est-elle celle du modèle ? (unicité, colonnes et leur ordre)
+            /// </summary>
+            public bool isConforme(Cle cleBase)
+            {
+                return unique == cleBase.unique && colonnes.Count == cleBase.colonnes.Count
+                    && colonnes.Zip(cleBase.colonnes, (c, b) => isColonneConforme(c, b)).All(ok => ok);
+            }
+
+            /// <summary>
+            /// MySQL ne garde pas un préfixe couvrant toute la colonne, et ne nomme pas une expression (colonne vide)
+            /// </summary>
+            private static bool isColonneConforme(string colonne, string colonneBase)
+            {
+                return colonneBase.Length == 0
+                    || string.Equals(colonne, colonneBase, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(colonne.Split('(')[0], colonneBase, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public delegate void InitialisationProgressionHandler(int nombreElements);
         public delegate void IncrementerProgressionHandler(int valeurAIncrementer, string libelle);
         public event InitialisationProgressionHandler progressionInitialisation;
@@ -39,6 +76,7 @@
 
         private readonly BRIDATOBddMySQLCnx cnx;
         private readonly List<string> compteRendu = new List<string>();
+        private int nbClesRefusees;
 
         public BRIDATODescriptionModele(BRIDATOBddMySQLCnx cnx)
         {
@@ -60,6 +98,52 @@
         {
             string r = rubrique.ToUpperInvariant();
             return r == "PRIMARY KEY" || r.StartsWith("UNIQUE ", StringComparison.Ordinal) || r.StartsWith("INDEX ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clé décrite par une ligne du modèle, ex. "UNIQUE nom" et "(A, B(10))"
+        /// </summary>
+        private static Cle cleModele(string rubrique, string definition)
+        {
+            string r = rubrique.Trim();
+            bool primaire = r.ToUpperInvariant() == "PRIMARY KEY";
+            Cle cle = new Cle
+            {
+                nom = primaire ? "PRIMARY" : r.Substring(r.LastIndexOf(' ') + 1).Trim('`'),
+                unique = primaire || r.StartsWith("UNIQUE ", StringComparison.OrdinalIgnoreCase),
+                sql = rubrique + " " + definition
+            };
+            StringBuilder colonne = new StringBuilder();
+            int niveau = 0;
+            foreach (char c in definition)
+            {
+                if (c == '(' && niveau++ == 0)
+                    continue;
+                if (c == ')' && --niveau == 0)
+                    break;
+                if (c == ',' && niveau == 1)
+                {
+                    cle.colonnes.Add(normaliseColonne(colonne.ToString()));
+                    colonne.Clear();
+                }
+                else if (niveau > 0)
+                    colonne.Append(c);
+            }
+            cle.colonnes.Add(normaliseColonne(colonne.ToString()));
+            return cle;
+        }
+
+        /// <summary>
+        /// Colonne de clé sans apostrophes inverses, sens de tri ni espaces autour du préfixe
+        /// </summary>
+        private static string normaliseColonne(string colonne)
+        {
+            string c = colonne.Replace("`", "").Trim();
+            foreach (string sens in new[] { " ASC", " DESC" })
+                if (c.EndsWith(sens, StringComparison.OrdinalIgnoreCase))
+                    c = c.Substring(0, c.Length - sens.Length).TrimEnd();
+            int parenthese = c.IndexOf('(');
+            return parenthese < 0 ? c : c.Substring(0, parenthese).TrimEnd() + c.Substring(parenthese).Replace(" ", "");
         }
 
         /// <summary>
@@ -72,6 +156,39 @@
                 new Dictionary<string, object> { { "@base", sBase }, { "@table", table } }, out _))
                 rubriques[ACDSQL.enChaine(ligne[0])] = new[] { ACDSQL.enChaine(ligne[1]).ToLowerInvariant(), ACDSQL.enChaine(ligne[2]).ToLowerInvariant() };
             return rubriques;
+        }
+
+        /// <summary>
+        /// Clés de la table dans la base, par nom ("PRIMARY" pour la clé primaire)
+        /// </summary>
+        private Dictionary<string, Cle> clesBase(string sBase, string table)
+        {
+            Dictionary<string, Cle> cles = new Dictionary<string, Cle>(StringComparer.OrdinalIgnoreCase);
+            foreach (object[] ligne in cnx.lit("SELECT INDEX_NAME, IF(NON_UNIQUE=0, 'UNIQUE', 'INDEX'), CONCAT(IFNULL(COLUMN_NAME, ''), IF(SUB_PART IS NULL, '', CONCAT('(', SUB_PART, ')'))) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA=@base AND TABLE_NAME=@table ORDER BY INDEX_NAME, SEQ_IN_INDEX",
+                new Dictionary<string, object> { { "@base", sBase }, { "@table", table } }, out _))
+            {
+                string nom = ACDSQL.enChaine(ligne[0]);
+                if (!cles.TryGetValue(nom, out Cle cle))
+                    cles[nom] = cle = new Cle { nom = nom, unique = ACDSQL.enChaine(ligne[1]) == "UNIQUE" };
+                cle.colonnes.Add(ACDSQL.enChaine(ligne[2]));
+            }
+            return cles;
+        }
+
+        /// <summary>
+        /// Clés du modèle à créer ou à remplacer : clé du modèle -> clé de la base (null si absente)
+        /// </summary>
+        private List<KeyValuePair<Cle, Cle>> ecartsCles(string sBase, string table, KeyValuePair<string, string>[] lignes)
+        {
+            List<KeyValuePair<Cle, Cle>> ecarts = new List<KeyValuePair<Cle, Cle>>();
+            Dictionary<string, Cle> cles = clesBase(sBase, table);
+            foreach (KeyValuePair<string, string> r in lignes.Where(r => isCle(r.Key)))
+            {
+                Cle attendue = cleModele(r.Key, r.Value);
+                if (!cles.TryGetValue(attendue.nom, out Cle trouvee) || !attendue.isConforme(trouvee))
+                    ecarts.Add(new KeyValuePair<Cle, Cle>(attendue, trouvee));
+            }
+            return ecarts;
         }
 
         /// <summary>
@@ -90,7 +207,7 @@
         }
 
         /// <summary>
-        /// Ecarts entre la base sBase et le modèle : tables et rubriques absentes, types différents
+        /// Ecarts entre la base sBase et le modèle : tables, rubriques et clés absentes, types et clés différents
         /// </summary>
         public ErreurTable[] verifStructure(BRIDATOFichierIni oFicIni, string sBase)
         {
@@ -103,24 +220,34 @@
                     erreurs.Add(new ErreurTable(table, "Table absente"));
                     continue;
                 }
-                foreach (KeyValuePair<string, string> r in oFicIni.getCles(table).Where(r => !isCle(r.Key)))
+                KeyValuePair<string, string>[] lignes = oFicIni.getCles(table);
+                foreach (KeyValuePair<string, string> r in lignes.Where(r => !isCle(r.Key)))
                 {
                     if (!rubriques.TryGetValue(r.Key, out string[] typeBase))
                         erreurs.Add(new ErreurTable(table, "Rubrique " + r.Key + " absente"));
                     else if (!isTypeConforme(r.Value, typeBase))
                         erreurs.Add(new ErreurTable(table, "Rubrique " + r.Key + " : type " + r.Value.Split(' ')[0] + " attendu, " + typeBase[1] + " trouvé"));
                 }
+                foreach (KeyValuePair<Cle, Cle> ecart in ecartsCles(sBase, table, lignes))
+                {
+                    if (ecart.Value == null)
+                        erreurs.Add(new ErreurTable(table, "Clé " + ecart.Key.libelle + " absente"));
+                    else
+                        erreurs.Add(new ErreurTable(table, "Clé " + ecart.Key.libelle + " : " + ecart.Key.description + " attendu, " + ecart.Value.description + " trouvé"));
+                }
             }
             return erreurs.ToArray();
         }
 
         /// <summary>
         /// Met la base à jour : crée les tables absentes, ajoute les rubriques absentes, corrige les types,
+        /// crée ou remplace les clés absentes ou différentes (celles que le modèle ignore sont conservées),
         /// puis exécute le script SQL (s'il est donné). Chaque table puis le script font avancer la progression.
         /// </summary>
         public void MiseAJourBDD(string fichierIni, string fichierSQL)
         {
             compteRendu.Clear();
+            nbClesRefusees = 0;
             BRIDATOFichierIni modele = new BRIDATOFichierIni(fichierIni);
             string sBase = cnx.database;
             string[] tables = modele.getSections();
@@ -152,6 +279,9 @@
                             compteRendu.Add("Table " + table + " : rubrique " + r.Key + " modifiée");
                         }
                     }
+                    // Après les rubriques : une clé peut porter sur une rubrique qui vient d'être ajoutée
+                    foreach (KeyValuePair<Cle, Cle> ecart in ecartsCles(sBase, table, lignes))
+                        metAJourCle(table, nomTable, ecart.Key, ecart.Value);
                 }
                 progressionIncrementer?.Invoke(1, "Table " + table);
             }
@@ -166,7 +296,30 @@
                 compteRendu.Add("Script " + Path.GetFileName(fichierSQL) + " : " + nb + " requête(s) exécutée(s)");
                 progressionIncrementer?.Invoke(1, "Script " + Path.GetFileName(fichierSQL));
             }
-            BRIDATOLog.Log(BRIDATOEnumLogMetier.SQL, BRIDATOEnumLogClasse.General, "Mise à jour de la base " + sBase + " : " + compteRendu.Count + " opération(s)");
+            BRIDATOLog.Log(BRIDATOEnumLogMetier.SQL, BRIDATOEnumLogClasse.General, "Mise à jour de la base " + sBase + " : " + (compteRendu.Count - nbClesRefusees) + " opération(s)"
+                + (nbClesRefusees > 0 ? ", " + nbClesRefusees + " clé(s) refusée(s)" : ""));
+        }
+
+        /// <summary>
+        /// Crée la clé du modèle, à la place de celle de la base s'il y en a une (une seule requête : l'ancienne
+        /// clé reste en cas d'échec). Une clé refusée, ex. à cause de doublons, est notée sans arrêter la mise à jour.
+        /// </summary>
+        private void metAJourCle(string table, string nomTable, Cle attendue, Cle trouvee)
+        {
+            string suppression = "";
+            if (trouvee != null)
+                suppression = trouvee.isPrimaire ? "DROP PRIMARY KEY, " : "DROP INDEX `" + trouvee.nom.Replace("`", "``") + "`, ";
+            string libelle = "Table " + table + " : clé " + attendue.libelle;
+            try
+            {
+                executeModele("ALTER TABLE " + nomTable + " " + suppression + "ADD " + attendue.sql);
+                compteRendu.Add(libelle + (trouvee == null ? " ajoutée" : " remplacée"));
+            }
+            catch (BRIDATOBddMySQLCnx.BRIDATOMySQLException e)
+            {
+                nbClesRefusees++;
+                compteRendu.Add(libelle + " refusée : " + e.Message);
+            }
         }
 
         private void executeModele(string sql)
@@ -212,7 +365,7 @@
         }
 
         /// <summary>
-        /// Compte rendu de la dernière mise à jour, une opération par ligne
+        /// Compte rendu de la dernière mise à jour, une opération ou une clé refusée par ligne
         /// </summary>
         public string RetournerCompterenduMajBdd()
         {
